The rule that exactly the matching effect views are expanded and all others collapsed is written out three times, once for the expand command and twice for an activated effect. The repetition hides the only thing that differs, which is how a view is matched, and lets the copies drift apart. State the rule once, with no change in which views open or close.

OnExpandCommand and both branches of OnEffectActivated do the same job: they walk EffectViews on the model and assign IsExpanded on every entry. Assigning on every entry is what makes the panel behave as an accordion, because a view that fails the test gets false and closes. That rule is stated in the file's header comment but nowhere in the code itself. The code spreads it over three loops whose only real difference is the right-hand side of the assignment, and anyone adding a fourth trigger would copy the loop again. A copy that only set true on matches would quietly leave old views open.

I want the walk and the assignment in one private method, ExpandOnly, which takes a Func<IEffectView, bool> and assigns its answer to each view. The callers then read as conditions: the view is the one given, the view's transition lists the effect, or the view's DataContext is the effect. Merging only the two loops in OnEffectActivated would leave the command with its own copy. Collecting the matching views into a list first and then assigning would need a second pass. It would also alter what happens when a condition throws, since at present the entries before the failing one have already been updated. Calling the delegate inside the loop keeps that timing.

The conditions themselves must stay as they are. The command compares by reference, and a null argument matches no actual view, so everything collapses. The transition branch uses an as cast and a null check, so a view that is not a BaseTransitionView collapses. The last branch casts straight to FrameworkElement and still throws for anything else. The delegate's parameter type relies on each entry's Value being an IEffectView, which is probably so given how it is compared with the command's argument, but the build has to confirm it. The comments on null and on transition effects stay beside the conditions they explain, and the new method gets one saying that non-matching views are collapsed.

Take three views A, B and C, with the command given B. The present loop assigns false, true, false, and ExpandOnly with v == view assigns the same. Now take an ITransitionEffect listed by the transitions behind A and C, where B is not a BaseTransitionView. Today the result is true, false, true. In the new form the lambda returns true for A, false for B because t is null, and true for C, so the outcome is identical. In both forms several transition views can be open at once.

A test should pin those two cases plus the null argument, starting with some views already expanded so that collapsing is really exercised. It should also activate an effect that is not an ITransitionEffect and check that only the views whose DataContext is that same instance open. Nothing public changes: ExpandCommand and Model keep their shape, and ExpandOnly is private. Code that resolves EffectsView through the service locator to put it in the tools region is therefore unaffected.

@@ -46,10 +46,16 @@
 
         private void OnExpandCommand(IEffectView view)
         {
+            // Comparison is by reference, so passing null collapses every view.
+            ExpandOnly(v => v == view);
+        }
+
+        // Sets IsExpanded on every view, so the views that do not match are collapsed.
+        private void ExpandOnly(Func<IEffectView, bool> shouldExpand)
+        {
             foreach (var v in _model.EffectViews)
             {
-                // Comparison is by reference, so passing null collapses every view.
-                v.Value.IsExpanded = v.Value == view;
+                v.Value.IsExpanded = shouldExpand(v.Value);
             }
         }
 
@@ -60,25 +66,21 @@
 
         private void OnEffectActivated(IEffect effect)
         {
-            var views = _model.EffectViews;
             // A transition effect may belong to several transitions, so every transition view
             // whose transition lists the effect is expanded, and all non-transition views
             // collapse.
             if (effect is ITransitionEffect)
             {
-                foreach (var v in views)
+                ExpandOnly(v =>
                 {
-                    var t = v.Value as BaseTransitionView;
-                    v.Value.IsExpanded = t != null && ((ITransition) t.DataContext).TransitionEffects.Contains(effect);
-                }
+                    var t = v as BaseTransitionView;
+                    return t != null && ((ITransition) t.DataContext).TransitionEffects.Contains(effect);
+                });
             }
             else
             {
-                foreach (var v in views)
-                {
-                    // Each view must be a FrameworkElement here, or the cast throws.
-                    v.Value.IsExpanded = ((FrameworkElement)v.Value).DataContext == effect;
-                }
+                // Each view must be a FrameworkElement here, or the cast throws.
+                ExpandOnly(v => ((FrameworkElement)v).DataContext == effect);
             }
         }
 
